Binding a provider's variables breaks down on two inputs the class itself allows. If the list from GetRegVarOptimalInfos has fewer entries than the parser has variables, RefVar throws part-way and leaves the provider half bound. If the provider has no Context, which is the default, or its Context has no ProviderCenter, BuildParser and RefVar can fail with a null reference, and UnRefVar can too in the second case. Variables without an entry should be resolved as they are for an empty list. A provider with no center should build, bind and unbind cleanly, with null result data when nothing could be bound.

The binding code has two inputs it allows on paper but does not survive. One is the list of flags from GetRegVarOptimalInfos, which says per variable whether it should be resolved. The other is Context, whose own comment says it is null by default and then warns that BuildParser and RefVar use Context.ProviderCenter without checking it. Both are states a subclass can reach simply by not overriding something, or by overriding it with slightly too little.

I start with the list. RefVar treats a null list and a list with Count 0 as "resolve everything". Any other list is indexed directly with lvIndex, so its length has to be at least VarCount. The comment on GetRegVarOptimalInfos admits this: too few entries and indexing throws. The cause is that the emptiness test is made on the list as a whole, while the question being asked is about one variable at a time.

Take a parser with three variables, a working ProviderCenter and a list holding true and false. Under the present lines, index 0 goes to DoRefVarByVarInfo, index 1 records AddRelation(null, this), and index 2 reads past a list whose Count is 2 and raises ArgumentOutOfRangeException. By then the first variable may already be bound and the skip relation is already recorded, but RefVar never finishes. That is worse than a clean refusal, because part of the work stays behind.

A missing entry needs a meaning, and the code already suggests one. An empty list is a list in which every entry is missing, and there every variable is resolved. Extending that to the tail of a short list gives one rule: only an entry that is present and false skips a variable. In the example, index 2 is then resolved like index 0, and the loop carries on normally. Treating the tail as false would make a list of one entry behave in the opposite way to a list of none, which I find hard to defend.

I also consider validating the length up front and throwing a clearer exception. That would avoid the half-bound state, but it would still stop a provider from building over information that is only an optimisation hint, as far as the name and the empty default suggest. Resolving a variable that might have been skipped probably costs some extra work at worst, while skipping one that was needed could leave a stale value. Resolving is the safer reading.

The rule fits in a small private static method, NeedRefVar, which takes the list and the index. It returns true for a null list, true when the index is at or beyond Count, and otherwise the entry itself. An empty list needs no separate test, since index 0 is already at Count 0. The nested branches in the loop then collapse into one choice between resolving and skipping. Lists longer than the number of variables are unaffected, because the extra entries are never asked for.

The second weakness is the missing center. Suppose Context is null, the parser has one variable, the list is empty, and DoRefVarByVarInfo finds nothing. RefVar returns false, so BuildParser goes on to evaluate and reads Context.ProviderCenter, which is a NullReferenceException. If the list holds a single false instead, the failure comes earlier, inside RefVar, when it tries to record the skip relation on the same missing center. A Context that exists but has a null ProviderCenter fails in the same two spots.

For BuildParser the real question is what result to store. The evaluation needs the vertex list that ProviderCenter supplies for this provider, and without a center there is none. I could hand Evaluate a null list instead, but the parser does have variables here, and how it copes with them unbound and without vertices is up to the parser library. I would be swapping one unclear failure for another. Storing null through DoSetParserResultData says plainly that there is no value, and it also replaces whatever result a previous build may have left. In the one-variable example the new lines reach that call with null and return.

The order matters here. RefVar must still run first, because its side effects, including DoSetAssocInfos, are wanted even when nothing is bound, and because a provider without a center may still resolve its variables by some other route. When RefVar returns true, BuildParser returns without evaluating, just as it does now. Only when it returns false does the new check on the center apply. With a center present, the same Evaluate call runs with the same vertex list and the same result is stored.

In RefVar, a skipped variable without a center just has no relation recorded. There is no graph to hold one, so nothing is lost, and the variable stays unresolved exactly as its false entry asks. I put this in a private AddSkippedVarRelation so that the loop reads as resolve or skip. It still makes one AddRelation(null, this) call per skipped variable when a center exists; I do not merge several skips into one, since whether the center counts repeated relations still has to be checked.

UnRefVar already handles a null Context, clearing only the associations. It does not handle a Context whose ProviderCenter is null, and calls FindVertice on it regardless. If building is to tolerate that state, unbinding has to as well, otherwise the failure merely moves to the moment the parser is cleared. All three places therefore ask the same HasProviderCenter question, which checks Context and then ProviderCenter. The FindVertice test and the ClearRefVertices call stay behind it.

For callers the visible differences are confined to inputs that throw today. BRITETIXRule overrides GetRegVarOptimalInfos, and a full-length list from it gives the same choices as before. TGSPField also calls GetRegVarOptimalInfos on its own account; whether it indexes that list with the same assumption still has to be checked separately. Overrides of DoSetParserResultData should also be checked for accepting null, which they probably do. The new helpers are private, so no subclass sees a new member to override or hide.

Several comments become false and have to follow the behaviour. The header says evaluation happens whenever nothing was bound, the Context summary says a non-null Context is needed, the GetRegVarOptimalInfos summary says a short list throws, and the remark in UnRefVar speaks only of a missing Context. Each should state the new rule, since these comments are where the author of a subclass learns what may be returned.

Tests should use a small subclass with a controllable parser, list and Context. The three-variable case with true and false should show variables 0 and 2 resolved, one skip relation, and no exception; a full list with a false in last place should still skip that last variable, which guards the boundary. Then, with a null Context and separately with a null ProviderCenter, BuildParser should store null when nothing binds, a false entry should not throw, and UnRefVar should still clear the associations. A case with a center and nothing bound should confirm that the parser is still evaluated against the center's vertex list.

@@ -1,9 +1,10 @@
 /*
  * Provider with a parser lifecycle built on hooks that subclasses fill in. BuildParser creates the
  * parser and evaluates it at once if it has no variables. Otherwise it tries to bind the variables
- * through RefVar and evaluates only when none were bound. ClearParser unbinds before freeing, and
- * UnRefVar drops the associations and any graph vertices held for this provider in
- * Context.ProviderCenter.
+ * through RefVar and evaluates only when none were bound and Context.ProviderCenter can supply the
+ * vertex list; with no ProviderCenter the result data is reset to null instead. ClearParser unbinds
+ * before freeing, and UnRefVar drops the associations and any graph vertices held for this provider
+ * in Context.ProviderCenter.
  */
 namespace Braletor.BRITETIX.Core {
     
@@ -17,8 +18,9 @@
     public abstract class TGSPProvider : TGSPCustomProvider {
         
         /// <summary>
-        /// Null by default. BuildParser and RefVar use Context.ProviderCenter without checking it,
-        /// so a provider whose parser has variables needs a non-null Context on those paths.
+        /// Null by default. A provider without a Context, or whose Context has no ProviderCenter,
+        /// can still be built, bound and unbound: no relations are recorded for it, and its result
+        /// data is null when its parser has variables and none of them could be bound.
         /// </summary>
         public virtual TGSPContext Context {
             get {
@@ -46,13 +48,21 @@
                 this.DoSetParserResultData(this.Parser.ResultData);
                 return;
             }
-            // RefVar runs here for its side effects as well, including DoSetAssocInfos. Only when
-            // it binds nothing is the parser evaluated here, against the vertex list
-            // ProviderCenter gives for this provider.
-            if ((!(this.RefVar()))) {
-                this.Parser.Evaluate(Context.ProviderCenter.GetRefVerticeList(this));
-                this.DoSetParserResultData(this.Parser.ResultData);
-            }
+            // RefVar runs here for its side effects as well, including DoSetAssocInfos. Once it
+            // has bound a variable, the parser is not evaluated here.
+            if (this.RefVar()) {
+                return;
+            }
+            // The variables are unbound and there is no vertex list to evaluate them against, so
+            // there is no value. Null also replaces the result of an earlier build.
+            if ((!(this.HasProviderCenter()))) {
+                this.DoSetParserResultData(null);
+                return;
+            }
+            // Nothing was bound, so the parser is evaluated against the vertex list ProviderCenter
+            // gives for this provider.
+            this.Parser.Evaluate(this.Context.ProviderCenter.GetRefVerticeList(this));
+            this.DoSetParserResultData(this.Parser.ResultData);
         }
         
         public override void ClearParser() {
@@ -99,11 +109,47 @@
         }
         
         /// <summary>
-        /// An empty or null list means every variable is resolved. Otherwise each variable index
-        /// reads its own entry, so the list needs at least VarCount entries or indexing throws.
+        /// One entry per variable index; a false entry skips resolving that variable. A variable
+        /// without an entry is resolved, so a null or empty list means every variable is resolved
+        /// and a list shorter than VarCount resolves the variables past its end. Entries beyond
+        /// VarCount are ignored.
         /// </summary>
         protected virtual List<bool> GetRegVarOptimalInfos() {
             return new List<bool>();
+        }
+        
+        /// <summary>
+        /// Tells whether the variable at AIndex has to be resolved to a provider. Only an entry
+        /// that is present and false skips it.
+        /// </summary>
+        private static bool NeedRefVar(List<bool> ARegVarOptimalInfos, int AIndex) {
+            if ((ARegVarOptimalInfos == null)) {
+                return true;
+            }
+            // This covers the empty list as well as the missing tail of a short one.
+            if ((AIndex >= ARegVarOptimalInfos.Count)) {
+                return true;
+            }
+            return ARegVarOptimalInfos[AIndex];
+        }
+        
+        /// <summary>
+        /// Tells whether there is a ProviderCenter to hold relations and vertices for this provider.
+        /// </summary>
+        private bool HasProviderCenter() {
+            return ((this.Context != null) 
+                        && (this.Context.ProviderCenter != null));
+        }
+        
+        /// <summary>
+        /// Records a relation with a null first argument for this provider, which stands for a
+        /// variable that was skipped. Without a ProviderCenter there is nowhere to record it.
+        /// </summary>
+        private void AddSkippedVarRelation() {
+            if ((!(this.HasProviderCenter()))) {
+                return;
+            }
+            this.Context.ProviderCenter.AddRelation(null, this);
         }
         
         public override bool RefVar() {
@@ -119,20 +165,14 @@
             List<bool> lvRegVarOptimalInfos = this.GetRegVarOptimalInfos();
             for (int lvIndex = 0; (lvIndex < lvParser.VarCount); lvIndex++) {
                 TGSPRefVarInfo lvVarInfo = lvParser.VarInfos[lvIndex];
-                if (((lvRegVarOptimalInfos == null) 
-                            || (lvRegVarOptimalInfos.Count == 0))) {
+                if (NeedRefVar(lvRegVarOptimalInfos, lvIndex)) {
                     lvRefProvider = this.DoRefVarByVarInfo(lvVarInfo);
                 }
                 else {
-                    // A false entry skips resolving that variable and instead records a relation
-                    // with a null first argument for this provider in ProviderCenter.
-                    if (lvRegVarOptimalInfos[lvIndex]) {
-                        lvRefProvider = this.DoRefVarByVarInfo(lvVarInfo);
-                    }
-                    else {
-                        lvRefProvider = null;
-                        this.Context.ProviderCenter.AddRelation(null, this);
-                    }
+                    // A false entry skips resolving that variable and only leaves a relation in
+                    // ProviderCenter, if there is one.
+                    lvRefProvider = null;
+                    this.AddSkippedVarRelation();
                 }
                 if ((lvRefProvider == null)) {
                     continue;
@@ -167,9 +207,10 @@
                 return;
             }
             this.ClearAssocInfos();
-            // With no Context only the associations are cleared. Vertices are cleared only when
-            // ProviderCenter has a vertex for this provider.
-            if (((this.Context != null) 
+            // With no Context, or a Context without a ProviderCenter, only the associations are
+            // cleared. Vertices are cleared only when ProviderCenter has a vertex for this
+            // provider.
+            if ((this.HasProviderCenter() 
                         && (this.Context.ProviderCenter.FindVertice(this) != null))) {
                 this.Context.ProviderCenter.ClearRefVertices(this);
             }
